Callers that record a timed event must call the EventLogInfo audit overload, keep the returned record identifier, run their work, and then call UpdateAction themselves. If the work throws, the record is easily left open with no end date. I want one call on the authorization facade, named ExecuteAudited, that opens the record, runs the work and always closes it. On failure it should store the error text and still let the exception reach the caller.

Today the facade offers two halves of an event trail. `AuditAction(EventLogInfo eventLog, int userId)` returns the module's int. `UpdateAction(int ActionId, DateTime EndDate, string Description)` closes the record with an end date and a description. The comment on the audit overload says this class keeps no copy of the int. Every caller therefore has to hold the identifier and remember to call `UpdateAction` afterwards. If the caller's own code throws between the two calls, nothing closes the record, and it stays without an end date.

I want a method that pairs the two calls around a piece of work: `ExecuteAudited(eventLog, userId, work, description)`. It opens the record through the existing `AuditAction` overload and runs the `Action`. On success it closes the record with the given description. If the work throws, it closes the record with the exception's message and rethrows with a bare `throw;` so the stack trace stays intact. It returns the record identifier so callers can still refer to it.

I considered keeping the last identifier in a field next to `module`. The instance is shared by every audit call, though, so two events in flight would overwrite each other. A plain `finally` block would be shorter, but then a failed run and a successful one would look the same in the trail. Catching and rethrowing lets the description tell them apart. `Action` comes from `System`, which the file already imports, so nothing new is needed.

Example with the module returning 42 for user 7. Under the present lines, a caller whose work throws `InvalidOperationException("disk full")` before reaching `UpdateAction` leaves record 42 open. Under the new lines, `ExecuteAudited(eventLog, 7, work, "ok")` on success calls `UpdateAction(42, now, "ok")` and returns 42. On that failure it calls `UpdateAction(42, now, "disk full")` and the same exception propagates.

Edge cases:
- A null `work` is rejected with `ArgumentNullException` before any record is opened, so no dangling row is created.
- If `UpdateAction` itself throws inside the catch, that exception replaces the original one. I accept this because both indicate a broken trail.
- The end date is `DateTime.Now`. That probably matches what callers pass to `UpdateAction` today, but it still has to be checked against how the module stores the start date.

The existing comments need mending. The one on the audit overload no longer holds in full, and the header should mention the paired call. A test needs a factory that yields a fake module. It should pin down three things: the returned id is the one passed to `UpdateAction`, the description differs between success and failure, and the original exception type reaches the caller.

@@ -4,7 +4,8 @@
  * obtained once per instance from the default or a named factory, and every call forwards its
  * values unchanged. Most audit and review calls return nothing, so failures appear to the caller
  * only as exceptions. The EventLogInfo overload returns the module's int, and UpdateAction later
- * takes a record identifier, end date and description.
+ * takes a record identifier, end date and description. ExecuteAudited pairs the two around a
+ * piece of work so the record is closed whether the work succeeds or throws.
  */
 namespace Renlaza.GALVARA.Business.Facade
 {
@@ -101,7 +102,7 @@
         {
             // The only audit overload that returns a value; the int comes from the module
             // unchanged. This class keeps no copy of it, so a caller that later needs a record
-            // identifier for UpdateAction must keep it itself.
+            // identifier for UpdateAction must keep it itself or use ExecuteAudited.
             return module.AuditAction(eventLog, userId); 
         }
 
@@ -117,6 +118,36 @@
         }
 
         /// <summary>
+        /// Ejecutar un trabajo auditado, registrando el inicio y la finalizacion del evento.
+        /// </summary>
+        /// <param name="eventLog">Informacion del registro a auditar</param>
+        /// <param name="userId">Identificador del usuario</param>
+        /// <param name="work">Trabajo a ejecutar</param>
+        /// <param name="description">Descripcion del evento al finalizar correctamente</param>
+        /// <returns>Identificador del registro creado</returns>
+        public int ExecuteAudited(Renlaza.Common.Entities.EventLogInfo eventLog, int userId, Action work, string description)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            // The record is opened before the work runs, so its identifier is known even when the
+            // work fails. A failure closes the record with the exception message and rethrows.
+            int recordId = AuditAction(eventLog, userId);
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                UpdateAction(recordId, DateTime.Now, ex.Message);
+                throw;
+            }
+
+            UpdateAction(recordId, DateTime.Now, description);
+            return recordId;
+        }
+
+        /// <summary>
         /// Listar las aplicaciones que existen en el sistema
         /// </summary>
         public List<ApplicationInfo> ListApplications()
